The sentence handler spells out the locations of the vendor and user sentence files separately when saving and when loading, and loading repeats the same clear-and-fill steps for each list. If one copy changes without the other, saved sentences are no longer found on the next load. Each location and the refill sequence should be stated only once, with file names, folders, fallback and editability rules unchanged.

Save and Load have to agree on where the two sentence files live, but nothing in the code makes them agree. The vendor path is the executable's folder plus "StdSentence.ssx", and both methods build it by hand. The user path is the given folder with a trailing delimiter plus "StdUserSentence.ssx", also built twice. Load additionally runs the same pair of steps for each list: clear FSentences, then load from the file. A slip in one copy still compiles and only shows later, when edits seem to vanish because they went to a file that Load never reads.

I give each file name one owner: GetVendorsFileName takes no argument, and GetUserFileName takes the folder. A small LoadList does the clear and the load. Sharing just the two name literals would be a smaller step, but the folder and delimiter logic would stay duplicated, and that is as easy to get wrong as the name. I keep the helpers internal static, since none of them needs handler state, and Save and Load keep their signatures. The audit application calls Save with the templates path, and the sentence menu builder reads VendorsList and UserList, so neither has to change.

The folder fallback must stay in Save. Save replaces a UserPath that does not exist with the path from TOptions, whereas Load uses its argument as given. If I moved the fallback into GetUserFileName, Load would start reading from a different folder, which is a behaviour change and not a cleanup. I also considered passing the editable flag into LoadList, but then IsSystemTemplateMode would be read before the vendor file is loaded instead of after it. Keeping both CanBeChanged assignments in Load preserves that order and leaves the two different editability rules readable side by side. One small ordering shift remains: the file name is now computed just before the list is cleared, not just after. That only matters if building the path itself fails, and for ordinary paths it makes no difference.

Take an executable at "C:\App\Audit.exe". The present lines give "C:\App\StdSentence.ssx" for both saving and loading the vendor list, and the new lines give the same string from one place. With an existing user folder "D:\Users\x", both methods arrive at "D:\Users\x\StdUserSentence.ssx" before and after, and "D:\Users\x\" gives that same result because the delimiter call is carried over as it is.

A test should pin the round trip: change the user list, save to an existing folder, load from that folder and find the same sentences. Loading twice should leave one set of sentences, not two, which guards the clear inside LoadList. It is also worth checking that after Load the vendor list's CanBeChanged follows system-template mode while the user list's follows the argument, and that Save with a missing folder still writes under the options path.

@@ -74,7 +74,7 @@
 			// matches the editability Load gives that list.
 			if (AuditAppUnit.Units.AuditAppUnit.AuditApp.IsSystemTemplateMode && (this.FVendorsList != null) && this.FVendorsList.Changed)
 			{
-				FVendorsList.Save(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName) + "StdSentence.ssx");
+				FVendorsList.Save(GetVendorsFileName());
 			}
 			if ((this.FUserList != null) && (this.FUserList.Changed))
 			{
@@ -85,9 +85,7 @@
 				{
 					UserPath = TOptions.GetInstance().GetPathThatExist();
 				}
-				// IncludeTrailingPathDelimiter puts exactly one separator between the folder and
-				// the file name, whether or not UserPath ends with one.
-				FUserList.Save(Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx");
+				FUserList.Save(GetUserFileName(UserPath));
 			}
 		}
 		/// <summary>
@@ -97,15 +95,35 @@
 		/// </summary>
 		public void Load([In] bool CanBeChanged, [In] string UserPath)
 		{
-			VendorsList.FSentences.Clear();
-			global::System.String FilePath = Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName);
-			VendorsList.Load(FilePath + "StdSentence.ssx");
+			LoadList(VendorsList, GetVendorsFileName());
 			// The vendor list can be edited only in system-template mode. The user list follows
 			// the CanBeChanged argument.
 			VendorsList.CanBeChanged = AuditAppUnit.Units.AuditAppUnit.AuditApp.IsSystemTemplateMode;
-			UserList.FSentences.Clear();
-			UserList.Load(Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx");
+			LoadList(UserList, GetUserFileName(UserPath));
 			UserList.CanBeChanged = CanBeChanged;
+		}
+		/// <summary>
+		/// Replaces the sentences of the list with those stored in the file.
+		/// </summary>
+		internal static void LoadList(TSentenceList List, string FileName)
+		{
+			List.FSentences.Clear();
+			List.Load(FileName);
+		}
+		/// <summary>
+		/// The vendor file lies beside the executable.
+		/// </summary>
+		internal static string GetVendorsFileName()
+		{
+			return Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName) + "StdSentence.ssx";
+		}
+		/// <summary>
+		/// The user file in the given folder, whether or not UserPath ends with a separator. The
+		/// folder is not checked here; Save applies its own fallback first.
+		/// </summary>
+		internal static string GetUserFileName(string UserPath)
+		{
+			return Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx";
 		}
 		[Browsable(false)]
 		public TSentenceList VendorsList
